The mission battle is checked by one scenario only: the player sails on with an escort against a single enemy. Nothing checks that the computer fights when the player lies still, or that the player's own ship never shows up as a shooter. Nothing covers a stage without an escort, whether any escort is then built, or enemies placed at other distances. Nothing covers a stage with more than one enemy, where every enemy ship should sail and fire, not just the first one sent. Widen the mission coverage to these stages so regressions in the computer's handling of mission ships are caught.

The single mission test does a lot of setup inline. It calls `ToMenu`, sends server operation 41 and waits five seconds. It then sends three `MissionShip` calls: views 1 and 2 under "Captain", and view 3, a Mutsuki named "Enemy" 250 m ahead and turned 180°. After two more seconds it checks that the scene-ready report, operation 93, went out with 0 and 7. It then holds W for thirty seconds. Its checks are that the enemy is more than 20 m from where the server put her, that the escort lies between the origin and the player, and that views 3 and 2 both appear among the shooters of the hit reports.

That is a good check of one stage, but the computer's side of the mission is otherwise unpinned. Every check runs with the player under way. So a computer that only reacts to a moving player, or that moves its ships only because the player closes on them, would still pass. The test also never asks who did not fire. If the player's view showed up in the hit reports without the player ever pressing fire, the test would be blind to it.

The escort naming is only checked from one side. Two ships under the player's name produce "Captain (Escort)". Nothing says that one ship under that name produces no escort at all. And only one enemy is ever sent. If the computer picked up only the first ship of the other team, the existing test would not notice.

I want three more mission cases. The first is the same stage with no key held. The second is a stage without an escort, run at several enemy distances. The third is a stage with two enemy ships. Copying the seven lines of server setup into each would make the file harder to read, and the numbers that describe a Mutsuki (hull 4, team 1, displacement 1238, armour 4, gun 4, torpedo 11, rotation 180) would be repeated every time. So I factor the repeated parts into small helpers next to `MissionShip`.

`PlayersClemson` sends view 1 at the origin exactly as the existing test does. `EnemyMutsuki(view, name, roomPos, z)` sends a computer ship on the enemy side, facing the player. `StartMission` is the menu plus operation 41 plus the five-second wait. `Ready` waits the two seconds and asserts the single operation 93 with { 0, 7 }.

I leave the escort's `MissionShip` call written out in full. It appears in only two tests, and its "Captain" name is the point of the escort rule, so it should stay visible. The existing test keeps every assertion it has. Only its setup moves into the helpers, and the comments about the escort starting 30 m astern and the enemy turned 180° stay with it.

The enemy movement check is written out as a `Vector3.Distance` from (0, 0, 250) in the existing test. With several ships at several starting points, a helper `FromStart(name, z)` that measures from (0, 0, z) reads better and keeps the threshold at the call site. For example, an enemy found at (0, 0, 230) gives 20, which fails `> 20` both before and after the refactor. An enemy at (12, 0, 200) gives about 51.4 and passes. The existing check becomes `FromStart("Enemy", 250) > 20`, which is the same comparison.

The still-player case sets up the same three ships and then waits thirty seconds without holding W. The enemy must still be more than 20 m from her start, so the computer moves her on its own. Views 3 and 2 must both be among the shooters.

I add two checks there. The first is that the player is within 5 m of the origin, since with no key held the ship should not get under way. I allow 5 m rather than zero because the ship may drift or bob a little. The second is that view 1 is not among the shooters. The player fires with Space, as the tutorial's `Hold("Space", ...)` steps show, and no key is pressed here, so a hit report with view 1 would mean something fired for the player.

The escort's place is checked there too. Her z must stay below the player's, because she keeps behind the player even when the player does not move. I do not re-check `z > 0` in this case. With the player still at the origin, the escort has no room ahead of the origin and still behind the player, so that half of the old condition would be wrong here.

The no-escort case sends only the player's view 1 and an enemy as view 2. I give the enemy view 2 on purpose. In the first test view 2 is the escort, so a shooter with view 2 here can only be the enemy. It asserts that `GameObject.Find("Captain (Escort)")` is null, that the enemy moved more than 20 m, and that view 2 fired.

I make this a Theory over the enemy's starting z with 150, 250 and 400. The computer should come after the player whether she starts close or far. The room position for the enemy is 1 here, since only two ships are in the room. The player holds W, as in the original stage, so the two close on each other at any of these ranges.

The two-enemy case sends the player plus "Enemy" as view 2 at 250 m and "Raider" as view 3 at 400 m, with room positions 1 and 2. Names must differ because `Ship` finds ships by name. Both must have moved more than 20 m from their own start, and both views must be among the shooters. A computer that only sails the first enemy it is sent fails on "Raider".

The ready check in `Ready` uses `Single` on operation 93. Each test starts from `ToMenu`, and the existing test already relies on a single 93 per run, so the helper keeps that strictness in every new case.

The new cases rest only on what the file already uses: `Host.Server`, `Host.Wait`, `Host.Command`, `GameServer.SendEvent`, `GameServer.Received`, `GameObject.Find` and the xunit asserts. `Assert.Null` and `Assert.DoesNotContain` come from the same xunit namespace, so no import is needed. The helpers are static where they only touch static members, as `Ship` and `Shooters` already are. `StartMission` stays an instance method because it calls `ToMenu`, which the file only calls from instance methods.

@@ -14,6 +14,10 @@
 	/// Parameter 6 of every hit report (operation 105): the view of the ship that fired.
 	/// </summary>
 	static int[] Shooters() { return GameServer.Received.Where(o => o.Code == 105).Select(o => (int)o.Parameters[6]).ToArray(); }
+	/// <summary>
+	/// How far the named ship lies from the place on the centre line, z metres ahead, where the server put her.
+	/// </summary>
+	static float FromStart(string name, float z) { return Vector3.Distance(new Vector3(0, 0, z), Ship(name).position); }
 
 	// J30: a mission ship as the server sends it: hull, place and level, armour, two guns, torpedoes, depth charges.
 	static void MissionShip(int view, int ship, int team, string name, int roomPos, int displacement, int armour, int gun, int torpedo, float z, float rot)
@@ -27,31 +31,108 @@
 		GameServer.SendEvent(53, 13, 3, view, 4, 10, 4, 0);
 	}
 
+	// The player's Clemson, view 1, at the origin and in the first place of the room.
+	static void PlayersClemson() { MissionShip(1, 0, 0, "Captain", 0, 1052, 5, 0, 10, 0, 0); }
+
+	// A Mutsuki of the computer's side on the centre line z metres ahead, turned 180° to face the player.
+	static void EnemyMutsuki(int view, string name, int roomPos, float z) { MissionShip(view, 4, 1, name, roomPos, 1238, 4, 4, 11, z, 180); }
+
+	// The server's mission start (operation 41) from the menu; the ships follow.
+	void StartMission()
+	{
+		ToMenu();
+		Host.Server(41, 0, 0, 0, 0);
+		Host.Wait(5);
+	}
+
+	// Once the ships are in, the scene reports ready for the mission, sent with 0 and the player number 7 from the
+	// log-in.
+	static void Ready()
+	{
+		Host.Wait(2);
+		Assert.Equal(new object[] { 0, 7 }, GameServer.Received.Single(o => o.Code == 93).Parameters.Values.ToArray());
+	}
+
 	// The convoy escort's first stage: the player's Clemson and a Clemson escort (the server sends it under the
 	// player's name) against a Mutsuki 250 m ahead; the player sails on while the computer's ships fight.
 	[Fact]
 	public void InAMissionTheComputersShipsSailAndFireAndTheEscortKeepsToThePlayer()
 	{
-		ToMenu();
-		Host.Server(41, 0, 0, 0, 0);
-		Host.Wait(5);
+		StartMission();
 		// Views 1 and 2 both arrive under the player's name, and the second is built as "Captain
 		// (Escort)". She starts 30 m astern, and the enemy starts 250 m ahead, turned 180° to face
 		// them.
-		MissionShip(1, 0, 0, "Captain", 0, 1052, 5, 0, 10, 0, 0);
+		PlayersClemson();
 		MissionShip(2, 0, 0, "Captain", 1, 1052, 5, 0, 10, -30, 0);
-		MissionShip(3, 4, 1, "Enemy", 2, 1238, 4, 4, 11, 250, 180);
-		Host.Wait(2);
-		// Scene ready for the mission, sent with 0 and the player number 7 from the log-in.
-		Assert.Equal(new object[] { 0, 7 }, GameServer.Received.Single(o => o.Code == 93).Parameters.Values.ToArray());
+		EnemyMutsuki(3, "Enemy", 2, 250);
+		Ready();
 		Host.Command("hold W");
 		Host.Wait(30);
 		// The computer has moved the enemy more than 20 m from where the server put her.
-		Assert.True(Vector3.Distance(new Vector3(0, 0, 250), Ship("Enemy").position) > 20);
+		Assert.True(FromStart("Enemy", 250) > 20);
 		// The escort has left her place astern but stays behind the player.
 		Assert.True(Ship("Captain (Escort)").position.z > 0 && Ship("Captain (Escort)").position.z < Player.position.z);
 		Assert.Contains(3, Shooters());
 		Assert.Contains(2, Shooters());
+	}
+
+	// The same stage with no key held: the player lies where the server put her and fires nothing, yet the computer
+	// sails the enemy in, and both the enemy and the escort open fire.
+	[Fact]
+	public void InAMissionTheComputersShipsFightWhileThePlayerLiesStill()
+	{
+		StartMission();
+		PlayersClemson();
+		MissionShip(2, 0, 0, "Captain", 1, 1052, 5, 0, 10, -30, 0);
+		EnemyMutsuki(3, "Enemy", 2, 250);
+		Ready();
+		Host.Wait(30);
+		Assert.True(FromStart("Enemy", 250) > 20);
+		// With no key held the player's ship has not got under way.
+		Assert.True(Vector3.Distance(Vector3.zero, Player.position) < 5);
+		// The escort still keeps behind the player.
+		Assert.True(Ship("Captain (Escort)").position.z < Player.position.z);
+		Assert.Contains(3, Shooters());
+		Assert.Contains(2, Shooters());
+		// Only the computer's ships fired; no hit report names the player's view.
+		Assert.DoesNotContain(1, Shooters());
+	}
+
+	// Without a second ship under the player's name no escort is built. The enemy, sent as view 2 (the escort's
+	// view in the stage above), comes after the player alone from near or far.
+	[Theory]
+	[InlineData(150f)]
+	[InlineData(250f)]
+	[InlineData(400f)]
+	public void InAMissionWithoutAnEscortTheEnemyFightsThePlayerAlone(float z)
+	{
+		StartMission();
+		PlayersClemson();
+		EnemyMutsuki(2, "Enemy", 1, z);
+		Ready();
+		Host.Command("hold W");
+		Host.Wait(30);
+		Assert.Null(GameObject.Find("Captain (Escort)"));
+		Assert.True(FromStart("Enemy", z) > 20);
+		Assert.Contains(2, Shooters());
+	}
+
+	// Two ships on the computer's side, 250 m and 400 m ahead: the computer sails and fires both, not only the
+	// first it was sent.
+	[Fact]
+	public void InAMissionTheComputerSailsEveryEnemyShip()
+	{
+		StartMission();
+		PlayersClemson();
+		EnemyMutsuki(2, "Enemy", 1, 250);
+		EnemyMutsuki(3, "Raider", 2, 400);
+		Ready();
+		Host.Command("hold W");
+		Host.Wait(30);
+		Assert.True(FromStart("Enemy", 250) > 20);
+		Assert.True(FromStart("Raider", 400) > 20);
+		Assert.Contains(2, Shooters());
+		Assert.Contains(3, Shooters());
 	}
 
 	// In the menu, the Clemson "Fletcher" (level 8) in dock 0 selected.
